The skills shop can only be paged with a long horizontal drag of the mouse. Anyone at a keyboard has no direct way to go to the next or previous skill, and a drag of 80 pixels is awkward for looking through eight pages.

Let the left arrow key show the previous skill and the right arrow key the next, with the same slide, the same stops at the first and last skill, and the same blocking during a transition or the help popup. Only one page change may be pending at a time, whether it comes from key or swipe. Swiping otherwise stays as it is.

OnGUI is the place where this screen turns raw input into a page change, and it knows only the mouse. It records the press point, and on release it compares the travel with distanceOffset. If the drag was long enough it moves index_selected by one and writes the direction into valid, which the next Update plays. There is no branch for a key event, so a key press passes through without any effect on the selection.

The part that actually changes the page is small and has nothing to do with the mouse. It copies index_selected into lastIndex, checks the limit at 0 or 7, moves the index and sets valid. Today it sits inside the MouseUp branch, two conditions deep, so a second kind of input cannot reach it without a copy. I prefer to give it a method of its own, stepPage, and let both inputs call it. Two copies of the limit checks would be easy to let drift apart.

I considered reading the keys in Update with Input.GetKeyDown. That would need the isValid and pupupValid test repeated there, and it would split page input between two methods. OnGUI already returns early when either flag forbids input, so a key branch placed after that return gets the blocking for free. That also matters for CompetencesButton, which sets isValid to false from outside: whatever it wants to hold still, keys are held along with swipes.

setValid is the other obvious candidate, because it already lets other code start the slide. It only writes valid, though. It moves neither index_selected nor lastIndex, and BottomCirclePointScript relies on exactly that, calling setValid and setLastIndex as separate steps. Giving setValid more to do would alter what that caller gets, so I leave it and setLastIndex alone and put the new method beside them.

The signs need care. In valid, 1 means a step back and -1 a step forward, because the values come from the drag: pulling the page to the right reveals the previous skill. A key works the other way round for the user, since the left arrow means the previous page. So LeftArrow has to pass 1 and RightArrow -1. That looks inverted at first reading, and I want a short comment there so nobody "corrects" it later.

Take index_selected 2 and a press of the right arrow key. At present no branch matches KeyDown, the index stays 2 and valid stays 0. With the key branch, stepPage(-1) sets lastIndex to 2, index_selected to 3 and valid to -1. That is the same state as the documented swipe from x 300 to x 150, where the offset is -150 and the direction -1. Update receives nothing it does not already receive from a swipe, so the slide itself needs no change.

At the edges the existing rule carries over. With index_selected 0 and the left arrow key, stepPage(1) sets lastIndex to 0, finds the index not above 0 and leaves valid at 0, so nothing animates. The right arrow key at 7 ends the same way. The present swipe code also updates lastIndex in that case, and I keep this together with the comment that explains it, because changing it would serve no purpose here.

One case is new in practice. Several GUI events can arrive before the next Update, and isValid probably does not drop until Update starts the slide. Two key events from index 2 could then move the index to 4 with lastIndex at 3, and the page that was really on screen would be forgotten. So stepPage returns at once while valid is not 0. This applies to a swipe release too, if a change is already waiting; the release still resets first and direction, since those lines follow the call. In the ordinary case valid is 0 and a swipe gives the same result as before.

Holding a key down probably produces repeated KeyDown events. Those that arrive during a transition are dropped by the early return, so a held key moves on one page after each slide has finished. I find that acceptable for browsing and see no need for extra state to suppress it. The descriptions at the top of the file, on valid and on OnGUI speak only of swipes or of OnGUI as the writer, so they have to be brought up to date as well.

A test should pin down the state after each input: from 2, the right key gives 3 with valid -1, and the left key gives 1 with valid 1. At 0 and 7 the outward key must leave both index and valid unchanged. With isValid false or pupupValid true, keys must do nothing. Two right key events before an Update must end at 3 with lastIndex 2. The swipe from 300 to 150 should still go from 2 to 3, and a release exactly 80 pixels away should still do nothing.

@@ -1,6 +1,7 @@
 /*
- * Runs a paged shop for eight skills. OnGUI turns a long horizontal mouse swipe into a one-step
- * change of index_selected and stores its direction in valid. The next Update plays that change:
+ * Runs a paged shop for eight skills. OnGUI turns a long horizontal mouse swipe, or a press of the
+ * left or right arrow key, into a one-step change of index_selected and stores its direction in
+ * valid. The next Update plays that change:
  * it fades the name, price and page number through tween callbacks, moves the arrows, shows or
  * removes the sale banner and slides two alternating content panels. The old page dot shrinks, its
  * callback swaps dot sprites and grows the new dot, and that tween's callback sets isValid again,
@@ -74,7 +75,7 @@
 	private int distanceOffset = 80;
 
 	/// <summary>
-	/// Pending page change set by OnGUI or setValid: 1 after stepping back to the previous skill,
+	/// Pending page change set by stepPage or setValid: 1 after stepping back to the previous skill,
 	/// -1 after stepping forward, 0 once Update has started the transition.
 	/// </summary>
 	private int valid;
@@ -530,13 +531,26 @@
 	/// input. A rightward drag steps back one skill and a leftward drag steps forward, within 0 to
 	/// 7, and only when the release lies more than 80 pixels from the press. For example, a press
 	/// at x 300 and release at x 150 give offset -150 and direction -1, so index 2 becomes 3 and
-	/// valid becomes -1.
+	/// valid becomes -1. The left arrow key steps back and the right arrow key steps forward, within
+	/// the same limits.
 	/// </summary>
 	public virtual void OnGUI()
 	{
 		if (!isValid || pupupValid)
 		{
 			return;
+		}
+		if (Event.current.type == EventType.KeyDown)
+		{
+			// Keys name the page to go to, so left passes 1 like a rightward drag does.
+			if (Event.current.keyCode == KeyCode.LeftArrow)
+			{
+				stepPage(1);
+			}
+			else if (Event.current.keyCode == KeyCode.RightArrow)
+			{
+				stepPage(-1);
+			}
 		}
 		if (Event.current.type == EventType.MouseDown)
 		{
@@ -560,22 +574,7 @@
 			offset = second.x - first.x;
 			if (direction != 0 && !(Mathf.Abs(offset) <= distanceOffset))
 			{
-				// lastIndex is updated even when the 0 or 7 limit keeps the index unchanged; valid
-				// then stays 0 and nothing animates.
-				lastIndex = index_selected;
-				if (direction == 1)
-				{
-					if (index_selected > 0)
-					{
-						index_selected--;
-						valid = direction;
-					}
-				}
-				else if (direction == -1 && index_selected < 7)
-				{
-					index_selected++;
-					valid = direction;
-				}
+				stepPage(direction);
 			}
 			first = second;
 			direction = 0;
@@ -854,6 +853,34 @@
 		valid = direction;
 	}
 
+	/// <summary>
+	/// Moves the selection by one skill for Update to play: 1 steps back and -1 steps forward, the
+	/// same signs as valid. Does nothing while an earlier change still waits for Update.
+	/// </summary>
+	public virtual void stepPage(int step)
+	{
+		if (valid != 0)
+		{
+			return;
+		}
+		// lastIndex is updated even when the 0 or 7 limit keeps the index unchanged; valid then
+		// stays 0 and nothing animates.
+		lastIndex = index_selected;
+		if (step == 1)
+		{
+			if (index_selected > 0)
+			{
+				index_selected--;
+				valid = step;
+			}
+		}
+		else if (step == -1 && index_selected < 7)
+		{
+			index_selected++;
+			valid = step;
+		}
+	}
+
 	public virtual void setLastIndex(int index)
 	{
 		lastIndex = index;
